In the package selection table, a row's check box has only two starting conditions: checked and locked because the package is mandatory, or unchecked and free to change. A package that should be ticked to begin with but that the user may still drop, such as one already picked earlier, cannot be expressed. Code that creates rows should be able to ask for this third condition. Such a row starts checked, its check box stays editable, and it is not reported as forced. Rows created the way they are today must start and behave exactly as they do now.

Today a row learns one fact about its package, the `forceChosen` flag passed to `Create`. That flag is stored in `ForceChosen` and then answers two separate questions. `InitializeRowColumnValues` writes `ForceChosen` into the chosen cell, so it decides whether the box starts checked. `IsEditable` returns true only for the chosen column when `ForceChosen` is false, so it also decides whether the user may change the box.

Because one boolean serves both purposes, the two answers are tied together. With `forceChosen` true, the cell starts as true and `IsEditable` gives false for `ChosenColumn`. With `forceChosen` false, the cell starts as false and `IsEditable` gives true for it. A cell that starts as true and is still editable has no input that produces it. That is the state a table needs when it offers a sensible starting selection without imposing it.

The obvious small step is a second boolean next to `forceChosen`, saying whether the row starts checked. I prefer not to do that, because two booleans give four combinations and one of them, forced but not initially chosen, contradicts itself. `Create` would have to pick a winner silently or throw. Calls would also end in two bare booleans that are easy to swap. A small enum with `Optional`, `Preselected` and `Required` has exactly the three meaningful states, and each call says which one it wants.

Another route would be to create the row unforced and have the caller set the chosen cell to true afterwards. This spreads the starting state over two places, and the row would exist for a moment with the wrong value. The class already fills its cells in one step, `InitializeRowColumnValues`, run by `Create` once the object initializer has finished. The new state belongs in that same step, so the row is complete when `Create` returns. The ordering constraint in the comment there still holds, except that the value which must be set first is now `Choice`.

The existing signature has to stay. The data source builds its rows with `Create(this, package, forceChosenPackage)`, and that call should compile and give the same row. I keep the boolean overload and let it translate true to `Required` and false to `Optional`, then hand over to the enum overload. A `bool` does not convert implicitly to an enum, so the two overloads are not ambiguous for such a call.

`ForceChosen` also stays a public readable property, but it becomes a computed one that is true only for `Required`. Storing it beside `Choice` would allow the two to disagree. Its setter is private, so no code outside the class can depend on assigning it. `IsEditable` can keep its condition unchanged, since `!ForceChosen` is already the right test for all three states; only its comment needs to mention the preselected row. The chosen cell takes its value from a private `StartsChosen`, which is true for everything except `Optional`.

Take the same package through each path. `Create(dataSource, package, true)` sets `Choice` to `Required`, so the cell gets true and `IsEditable(ChosenColumn)` gives false, as now. `Create(dataSource, package, false)` sets `Optional`, so the cell gets false and the column is editable, again as now. The new call with `PackageChoice.Preselected` writes true into the cell while `ForceChosen` is false, so `IsEditable(ChosenColumn)` gives true. Under the present lines, no argument gives that last pair.

`Optional` comes first in the enum so that it is the default value. Before the initializer runs, a row therefore reads as not forced, just as an unset boolean does today. A number cast to the enum that matches no member would start checked and stay editable. I do not add a check for that, because the type is internal and callers are expected to use the named members. The category cell is filled independently of the choice, so nothing about it changes.

Tests should pin down the starting cell value, `ForceChosen` and `IsEditable(ChosenColumn)` for each of the three enum members, and assert that the boolean overload matches `Required` and `Optional`. One more case should check that a column other than the chosen one is still not editable on a preselected row. Nothing asks for a preselected row until some caller uses the new overload. Deciding which packages deserve it probably belongs in the data source, and I leave that as a separate step.

@@ -1,8 +1,9 @@
 /*
- * Builds the rows of a package selection table. Create makes a row, records whether its package
- * must be chosen, and then fills the row's column values. The package's category text is replaced
- * by a display string from a map that is built once and shared by every row. A row whose package
- * must be chosen starts checked, and its check box cannot be changed.
+ * Builds the rows of a package selection table. Create makes a row, records how its package may be
+ * chosen, and then fills the row's column values. The package's category text is replaced by a
+ * display string from a map that is built once and shared by every row. A row whose package must
+ * be chosen starts checked, and its check box cannot be changed. A row whose package is
+ * preselected also starts checked, but the user can clear it. Every other row starts unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,35 @@
 {
     internal class SelectPackagesTableRowContent : PackageTableRowContent
     {
+        // Says how a row's check box starts and whether the user may change it.
+        public enum PackageChoice
+        {
+            // Starts unchecked, and the user may check it. This is the default value.
+            Optional,
+
+            // Starts checked, and the user may clear it.
+            Preselected,
+
+            // Starts checked, and the user may not change it.
+            Required
+        }
+
         public static SelectPackagesTableRowContent Create(PackageTableDataSource dataSource, Package associatedPackage,
                                                            bool forceChosen)
         {
+            return Create(dataSource, associatedPackage,
+                          forceChosen ? PackageChoice.Required : PackageChoice.Optional);
+        }
+
+        public static SelectPackagesTableRowContent Create(PackageTableDataSource dataSource, Package associatedPackage,
+                                                           PackageChoice choice)
+        {
             SelectPackagesTableRowContent rowContent = new SelectPackagesTableRowContent(dataSource, associatedPackage)
             {
-                ForceChosen = forceChosen
+                Choice = choice
             };
-            // This must run after the initializer, because filling the values reads ForceChosen to
-            // set the chosen cell.
+            // This must run after the initializer, because filling the values reads Choice to set
+            // the chosen cell.
             rowContent.InitializeRowColumnValues();
             return rowContent;
         }
@@ -34,7 +55,13 @@
         {
         }
 
-        public bool ForceChosen { get; private set; }
+        public PackageChoice Choice { get; private set; }
+
+        // Only a required package locks the check box. A preselected one is not forced.
+        public bool ForceChosen => Choice == PackageChoice.Required;
+
+        // Required and preselected packages both start checked.
+        private bool StartsChosen => Choice != PackageChoice.Optional;
 
         static readonly Lazy<Dictionary<string, string>> _localizedCategoryStrings =
             new Lazy<Dictionary<string, string>>(BuildLocalizedCategoryStringsDictionary);
@@ -55,7 +82,7 @@
         public override bool IsEditable(IDataColumn column)
         {
             // The chosen column is the only editable cell, and it is locked when the row is
-            // forced.
+            // forced. A preselected row is not forced, so the user can still clear it.
             return(column == PackageTableDataSource.ChosenColumn && !ForceChosen);
         }
 
@@ -64,7 +91,7 @@
             base.InitializeRowColumnValues();
             base.SetInitialRowColumnValue(PackageTableDataSource.CategoryColumnDescriptor.Column,
                                           LocalizePackageCategory(this.AssociatedPackage.Category));
-            base.SetInitialRowColumnValue(PackageTableDataSource.ChosenColumn, ForceChosen);
+            base.SetInitialRowColumnValue(PackageTableDataSource.ChosenColumn, StartsChosen);
         }
 
         private string LocalizePackageCategory(string category)
